The tests for the team tree and the scan queue are harder to read than what they check. The same long interface cast is spelled out wherever a test lists a tree's nodes, the tree assertions refer to teams and users by array index, and the queue test writes two runs of the same shape as four nearly identical calls. A reader has to compare the lines to find what differs. Make these tests say each thing once and show only the values that matter. Every existing check, its expected value and its order must stay.

The weakness here is one of reading, not of coverage. In the tree round trip, the nodes come from casting `loaded.Hierarchy.Root` to `IEnumerableCollectionPair<TeamTreeNode>` and taking `Nodes`. The bad XML test writes the same cast around `tree.Root`. The cast is a detail of how the tree exposes its nodes and says nothing about either test, yet it is the longest part of both lines. If that way of listing nodes ever changes, two tests have to follow it.

The second awkward spot is what happens after the array exists. The names are compared with Corp, ann and Other, and then everything speaks of `nodes[0]` and `nodes[1]`. To understand `Assert.Same(nodes[0], nodes[1].Parent)` I have to go back to the name list and count. The assertion really says that ann's parent is Corp, so I want it to read that way.

The queue test has a different kind of repetition. Each run gets a `BeginBuilding` entry followed by a `BeginQuerying` entry, and the querying entry is always `Working`. Only the run id, the building status and the two percents differ: r1 is `Finished` with 40 and 70, r2 is `Failed` with 50 and 60. Four full calls hide the fact that the building status is the interesting difference between the runs.

For the tree I put the cast into one small helper, `NodesBelow`, that takes a node and returns the array. It takes the node and not the whole tree, because the cast today is applied to `Root` and I want to keep exactly that expression. This relies on `Root` being an `INode<TeamTreeNode>`, which is very probably the case since nodes of that type are what the tree hands out; the compiler settles it at once. The bad XML test then asserts emptiness on an array instead of on the enumeration, which is the same claim: for the malformed input `<not a tree` both forms pass with zero nodes and fail with one.

For the indexes I introduce two locals, `corp` and `ann`, and I take them only after the name comparison. That order matters. If the rebuilt tree came back with a single node, the present test fails at the name list with a readable message; taking the locals earlier would turn that into an index error. With the locals placed after it, the name list still fails first. For a good tree, `corp` is the same object as `nodes[0]`, so `Assert.Same` keeps comparing references, and the path check still expects `Corp\ann`.

For the queue I add `AddRun`, which adds the building entry and then the querying entry through the existing `Entry` method. Taking r2 as the example, the present lines add `BeginBuilding`, `Failed`, 50 and then `BeginQuerying`, `Working`, 60. A call with `"r2"`, `Failed`, 50 and 60 adds the same two entries in the same order. The order across runs must hold too, since the comment below says that r2's entries take r1's scheduler keys; r1 therefore still goes in before r2. I name the two percent arguments at the call, because two bare integers side by side are easy to swap.

I considered a loop over a table of entries, but that would still list the constant request and `Working` for every run, so it would move the repetition without removing it. I also considered splitting the queue test into several smaller ones. I leave it whole, because its assertions all query one queue in sequence, and whether a status query affects a later one would have to be checked first. The comment describing r1 and r2 stays, as it still matches what is added and spells out the querying state that the calls no longer show.

No new test case is called for, since the behaviour under test is untouched. What needs confirming is that the three tests involved still pass with the same expected values: the names in order, the `TeamId`, the first name, the parent links, the path, the empty tree, and a null status for r1 once r2 is in.

@@ -52,15 +52,19 @@
 
         // The expected order Corp, ann, Other means the enumeration gives a node's children before
         // that node's next sibling.
-        INode<TeamTreeNode>[] nodes = ((IEnumerableCollectionPair<TeamTreeNode>)loaded.Hierarchy.Root).Nodes.ToArray();
+        INode<TeamTreeNode>[] nodes = NodesBelow(loaded.Hierarchy.Root);
         Assert.Equal(new[] { "Corp", "ann", "Other" }, nodes.Select(n => n.Data.Data.Name));
-        Assert.Equal(team.Data.Data.TeamId, nodes[0].Data.Data.TeamId);
-        Assert.Equal("Ann", ((UserEntity)nodes[1].Data.Data).FirstName);
-        Assert.Same(nodes[0], nodes[1].Parent);
-        Assert.Null(nodes[0].Parent.Data);
+
+        // The names are checked above, so the two nodes can safely be taken by position here.
+        INode<TeamTreeNode> corp = nodes[0];
+        INode<TeamTreeNode> ann = nodes[1];
+        Assert.Equal(team.Data.Data.TeamId, corp.Data.Data.TeamId);
+        Assert.Equal("Ann", ((UserEntity)ann.Data.Data).FirstName);
+        Assert.Same(corp, ann.Parent);
+        Assert.Null(corp.Parent.Data);
         // The path joins the names below the root with a backslash, and the data-less root adds
         // nothing to it.
-        Assert.Equal(@"Corp\ann", nodes[1].ToStringFullPath());
+        Assert.Equal(@"Corp\ann", ann.ToStringFullPath());
     }
 
     /// <summary>
@@ -73,6 +77,15 @@
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, value);
         return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+    }
+
+    /// <summary>
+    /// Every node below the given one, at any depth, in the tree's own enumeration order. The
+    /// given node itself is not included, so the root of an empty tree gives an empty array.
+    /// </summary>
+    private static INode<TeamTreeNode>[] NodesBelow(INode<TeamTreeNode> node)
+    {
+        return ((IEnumerableCollectionPair<TeamTreeNode>)node).Nodes.ToArray();
     }
 
     [Fact]
@@ -119,7 +132,7 @@
     {
         // Malformed XML yields a tree with an empty root instead of an exception.
         ITree<TeamTreeNode> tree = TeamsHierarchy.GetHierarhyFromXML("<not a tree");
-        Assert.Empty(((IEnumerableCollectionPair<TeamTreeNode>)tree.Root).Nodes);
+        Assert.Empty(NodesBelow(tree.Root));
     }
 
     /// <summary>
@@ -131,16 +144,24 @@
         return new QueueEntry { RunId = runId, Request = request, CurrentStatus = status, FinishPercent = percent, SourceId = "s", SessionId = "x", IsActive = true };
     }
 
+    /// <summary>
+    /// Adds the two entries of a run in order: building with the given status, then querying,
+    /// which is always still working.
+    /// </summary>
+    private static void AddRun(CxQueue queue, string runId, CurrentStatusEnum buildingStatus, int buildingPercent, int queryingPercent)
+    {
+        queue.AddQueueEntry(Entry(runId, RequestEnum.BeginBuilding, buildingStatus, buildingPercent));
+        queue.AddQueueEntry(Entry(runId, RequestEnum.BeginQuerying, CurrentStatusEnum.Working, queryingPercent));
+    }
+
     [Fact]
     public void CxQueue_merges_the_entries_of_a_run_into_one_status()
     {
         // r1: building finished at 40 and querying working at 70. r2: building failed at 50 and
         // querying working at 60.
         CxQueue queue = new CxQueue();
-        queue.AddQueueEntry(Entry("r1", RequestEnum.BeginBuilding, CurrentStatusEnum.Finished, 40));
-        queue.AddQueueEntry(Entry("r1", RequestEnum.BeginQuerying, CurrentStatusEnum.Working, 70));
-        queue.AddQueueEntry(Entry("r2", RequestEnum.BeginBuilding, CurrentStatusEnum.Failed, 50));
-        queue.AddQueueEntry(Entry("r2", RequestEnum.BeginQuerying, CurrentStatusEnum.Working, 60));
+        AddRun(queue, "r1", CurrentStatusEnum.Finished, buildingPercent: 40, queryingPercent: 70);
+        AddRun(queue, "r2", CurrentStatusEnum.Failed, buildingPercent: 50, queryingPercent: 60);
 
         // r2's entries take r1's scheduler keys, so r1 is no longer queued.
         Assert.Null(queue.GetStatus("r1"));
